A statement run through this operation pushes one output item that mixes two things: the affected-row count, always under "rows", and the attributes of the first current item. If the statement's own data has an attribute called "rows", the two compete for one name and the caller cannot get both. Let callers send an optional "rowsattribute" input that names the attribute to hold the count. Under a name chosen this way the pushed item must always carry the count, even if the data uses that name too. Callers that send nothing, or only blanks, must see today's output unchanged.

The output item is built in two steps. First the count goes in with SetAttr under the fixed name "rows", then, if there are current items, QueryHelper.CopyAttributes copies the attributes of the first one onto the same _row. Both sources share one set of names, and nothing keeps them apart. The name "rows" is quite plausible for a column, for instance in a table that keeps import statistics.

What happens on a clash depends on CopyAttributes and SetAttr, whose bodies still have to be checked. Most probably the copy replaces the value already there, because it runs second. Take a statement with a count of 3 whose first current item has rows set to 12 and name set to "north". Today the pushed item then probably holds rows 12 and name "north", and the 3 is gone. If the copy skipped existing names instead, the 12 would be lost. Either way one value is missing, and the reader of the item has no sign of it.

I do not want to cure this by swapping the order under the fixed name. That would give rows 3 and lose the 12, and it would change the output for anyone who reads the column today. Putting a prefix on the copied attributes would be worse, since it renames every one of them. The only value this code names itself is the count, so the count is the thing whose name should be open to choice.

The choice comes in as an optional input, "rowsattribute", read in ExecuteQuery next to "query", so script authors can use it without touching any code. With rowsattribute set to "affected", the example gives rows 12, name "north" and affected 3. Nothing from this code goes into "rows" in that case, so whatever stands there comes from the data alone.

A chosen name can clash too, if someone picks "name" in the example above. A caller who asks for the count under a given name means it, so I write the count after the copy in that case. The item then holds name 3 and rows 12. The same rule covers someone who sends "rows" explicitly: they get 3 there, whereas sending nothing leaves the count written before the copy, as today. That makes the explicit form useful even without a new name, and I note the difference in the comments because it is easy to miss.

ExecuteStatement is a public static method with five parameters, and other code in the assembly may call it directly. I keep that signature and let it pass on to a six-parameter form with null as the name. An optional parameter on the existing method would also compile for most callers, but a separate form leaves the method's present shape alone. The two forms differ in the number of arguments, so a null argument cannot make a call ambiguous.

Blank handling belongs in the six-parameter form, not in the wrapper, so that direct callers get it too. Null becomes an empty string and anything else is trimmed. An empty result means the default. So null, "" and "  " all lead to the old path, and " affected " becomes "affected". This also means I need not know whether GetInput gives null or an empty string for an input that is not sent. It should not throw for one, and that is worth confirming before relying on it.

One more thing to check is QueryHelper.GetParameters, which takes the whole context. If it turned every input into a statement parameter, the new input would end up there as well. That is unlikely, since "query" lives in the same context and would have the same trouble, but a quick look settles it. The name is plain lower case without separators, like the existing input.

The rest of the path stays as it is. The count still comes only from a ListResultSource, so with any other result a chosen attribute holds "0", just as "rows" does now. There is still one PushItem call. Two comments have to follow the change: the one at the top that places the count in "rows", and the one beside the count that says other results leave "rows" at 0.

Tests should pin the default first: without the input, a count of 3 and an item without a rows attribute give rows "3" plus the copied attributes. Then the named case with a rows column, where both values must survive, and the case where the chosen name matches a column and the count must win. A blank name should match the default case exactly, and a run with no current items should still carry the count under the chosen name.

@@ -1,6 +1,8 @@
 /*
- * Runs one SQL statement and pushes a single output item holding the affected-row count in "rows",
- * plus the attributes of the connection's first current item. With no trap key, the connection
+ * Runs one SQL statement and pushes a single output item holding the affected-row count, plus the
+ * attributes of the connection's first current item. The count goes to "rows" unless the optional
+ * "rowsattribute" input names another attribute. A name given there is written after the item's
+ * attributes, so the count always wins under it. With no trap key, the connection
  * comes from QueryHelper.OpenConnection and is left open. Otherwise a new connection is created,
  * attached to the parser, opened, and closed in the finally block. Errors are rethrown as
  * RSBException tagged "executestatement".
@@ -16,14 +18,25 @@
   /// </summary>
   class QueryExecutor2 {
     /// <summary>
+    /// Output attribute that holds the affected-row count when the caller names none.
+    /// </summary>
+    private const string ROWS_ATTRIBUTE = "rows";
+    /// <summary>
+    /// Optional input that names the output attribute for the affected-row count.
+    /// </summary>
+    private const string ROWS_ATTRIBUTE_INPUT = "rowsattribute";
+
+    /// <summary>
     /// Wrapper.
     /// </summary>
     /// <param name="__parser"></param>
     /// <param name="__context"></param>
     /// <param name="aTrapKey"></param>
     public static void ExecuteQuery(AdoOperationBase __parser, RSBContext __context, string aTrapKey) {
-      // Reads the SQL from the "query" input and the parameters from the context, then delegates.
-      QueryExecutor2.ExecuteStatement(__parser, __context, aTrapKey, __context.GetInput("query"), QueryHelper.GetParameters(__context));
+      // Reads the SQL from the "query" input, the parameters from the context and the optional
+      // name of the count attribute from the "rowsattribute" input, then delegates.
+      QueryExecutor2.ExecuteStatement(__parser, __context, aTrapKey, __context.GetInput("query"),
+        QueryHelper.GetParameters(__context), __context.GetInput(ROWS_ATTRIBUTE_INPUT));
     }
     /// <summary>
     /// Runs a statement and pushes the number of affected rows.
@@ -32,6 +45,23 @@
     /// <param name="__context"></param>
     /// <param name="aTrapKey"></param>
     public static void ExecuteStatement(AdoOperationBase __parser, RSBContext __context, string aTrapKey, string aQuery, ItemList<NamedValue> aParameters) {
+      // No name given: the count goes to the default attribute.
+      QueryExecutor2.ExecuteStatement(__parser, __context, aTrapKey, aQuery, aParameters, null);
+    }
+    /// <summary>
+    /// Runs a statement and pushes the number of affected rows under the given attribute name.
+    /// </summary>
+    /// <param name="__parser"></param>
+    /// <param name="__context"></param>
+    /// <param name="aTrapKey"></param>
+    /// <param name="aQuery"></param>
+    /// <param name="aParameters"></param>
+    /// <param name="aRowsAttribute">
+    /// Output attribute for the count. Null or blank means "rows", written before the attributes of
+    /// the current item. Any other name is trimmed and written after them.
+    /// </param>
+    public static void ExecuteStatement(AdoOperationBase __parser, RSBContext __context, string aTrapKey, string aQuery, ItemList<NamedValue> aParameters, string aRowsAttribute) {
+      string _rowsAttribute = aRowsAttribute == null ? "" : aRowsAttribute.Trim();
       CacheConnection _aTable = null;
       ResultSource _aStatement = null;
       bool _unregistered = false;
@@ -50,15 +80,23 @@
         }
         _aStatement = QueryHelper.ExecuteQuery(_aTable, aQuery, aParameters, 1);
         _count = 0;
-        // The row count comes only from a ListResultSource; any other result leaves "rows" at 0.
+        // The row count comes only from a ListResultSource; any other result leaves it at 0.
         if (_aStatement is ListResultSource) {
           _count = ((ListResultSource) _aStatement).GetCount();
         }
         _rows = _aTable.GetCurrentItems();
         _row = __context.GetOutputItem();
-        _row.SetAttr("rows", _count + "");
+        // The default name is written first and shares its name with any "rows" attribute of the
+        // current item.
+        if (_rowsAttribute.Length == 0) {
+          _row.SetAttr(ROWS_ATTRIBUTE, _count + "");
+        }
         if (_rows != null && _rows.Size() > 0) {
           QueryHelper.CopyAttributes(_rows.GetItem(0), _row);
+        }
+        // A name chosen by the caller is written last, so it always holds the count.
+        if (_rowsAttribute.Length > 0) {
+          _row.SetAttr(_rowsAttribute, _count + "");
         }
         __context.PushItem();
       }
